Picking the ID for a new menu entry can produce an ID that is already in use. Once a parent has more than 99 numbered children, the same three-digit suffix is proposed every time. A child whose ID does not end in a plain number can also derail the numbering, and an ID already held by an entry under another parent is never noticed. A proposed ID should continue from the highest numbered child, ignore children that are not the parent ID plus a number, and skip any ID already in the menu table. Ordinary parents must keep getting the IDs they get today.

NewMenuID asks the database for MAX(MENU_ID) among the children of a parent, cuts off the parent prefix by length, converts the rest to a number, adds one and formats it with "00". That works only while the greatest ID as text is also the greatest as a number. MENU_ID is handled as text throughout, so the two orders part company as soon as suffixes differ in length.

Take parent "0102" with children "010201" to "010299". The present lines find "010299", turn "99" into 100 and return "0102100", which is fine once. With "0102100" stored, the text maximum is still "010299", because "9" sorts after "1" at the fifth character. The method returns "0102100" again, and will do so on every later call. Under the new lines the suffixes are compared as numbers, 100 wins over 99, and the result is "0102101".

The second weakness is the suffix itself. The query leaves out the one child named parent plus "A", but a child "0102B" would be the text maximum over every numeric sibling, and "B" is not a number. What TypeConvert.ToInt does with it still has to be checked; it probably either throws or falls back to zero, and neither gives a sensible next ID. A child whose ID does not begin with the parent ID is just as misleading, since the cut is made by length alone and picks up digits that have nothing to do with this parent.

I therefore read the child IDs with the same WHERE clause and work out the highest number in code. A small helper, ChildNumber, returns the number after the parent prefix, or 0 when the ID has another form. Doing this inside the SQL, with a cast or an ordering by length, is the obvious alternative, but a cast fails on a suffix such as "B" unless it is guarded, and ordering by length would still let odd IDs win. Reading the children of one parent should be cheap, as a menu level is probably short.

The highest child number alone does not prove that the next ID is free. An entry with that ID may sit under a different parent, or have no parent recorded, and then the child query never returns it. ExistMenuId already looks an ID up by MENU_ID alone, so I count upwards until it reports the candidate as unused. This costs one additional lookup in the normal case. It does not reserve the ID: two users asking at the same moment can still be offered the same one, and I leave that as it is.

The ordinary results have to stay put. For parent "0102" with "010207" as the last child, both the present and the new lines give "010208". With no children the present code has its own branch returning the parent plus "01"; in the new code the highest number stays 0, and the first candidate is the same "01", so the branch is no longer needed. Gaps are not refilled either: with "010201" and "010205" the answer remains "010206", provided that ID is free.

Two details in the helper guard against regressions. The prefix is compared without regard to case, because the database may match parent IDs that way and such children count today. Trailing blanks after the digits are accepted in case MENU_ID is a fixed-width column; signs and other characters are not. Parsing uses the invariant culture, which is why System.Globalization comes in. The signature stays the same, so the query creator and the menu editor, which place the result straight into their ID box, need no change.

Tests should pin down the repeated "0102100" case first, then a parent with "0102B" beside "010207", which must give "010208". A further case should put "010208" under another parent and expect "010209". The empty parent level giving "01" and the plain increment belong there too, as they guard what callers rely on now.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using TALVITOR.Utility;
 	using TALVITOR.DBUtility;
 	using System.Text;
@@ -70,23 +71,29 @@
 		}
 		
 		/// <summary>
-		/// 取一个新的菜单ID
+		/// 取一个新的菜单ID(父ID加序号,不与已存在的菜单ID重复)
 		/// </summary>
 		/// <param name="menuParentId">指定的父ID</param>
 		/// <returns>新的菜单ID</returns>
 		public string NewMenuID(string menuParentId)
 		{
-			//取已存在的ID的最大值
-			object obj=this.ExecuteScalar("SELECT MAX(MENU_ID) FROM T_Open_Menu_1 WHERE MENU_PARENT_ID = '"+SqlText(menuParentId)+"' AND MENU_ID<>'"+SqlText(menuParentId)+"' AND MENU_ID<>'"+SqlText(menuParentId+"A")+"'");
-			//如果是没有记录，则
-			if(obj==System.DBNull.Value)
-				return menuParentId+"01";
-			// The part of the largest id after the parent prefix is parsed and incremented, then
-			// padded to two digits: parent "0102" with max "010207" gives "010208". It assumes
-			// child ids are the parent id plus a numeric suffix, so a first child "0102A" would
-			// not parse as a number here.
-			int iMaxId=TypeConvert.ToInt(obj.ToString().Substring(menuParentId.Length))+1;
-			return menuParentId +iMaxId.ToString("00");
+			//取已存在的子菜单ID
+			DataTable dtChild=this.ExecuteTable("SELECT MENU_ID FROM T_Open_Menu_1 WHERE MENU_PARENT_ID = '"+SqlText(menuParentId)+"' AND MENU_ID<>'"+SqlText(menuParentId)+"' AND MENU_ID<>'"+SqlText(menuParentId+"A")+"'");
+			// The largest suffix is taken by number, not by text: as text "010299" sorts after
+			// "0102100". Without any numbered child it stays 0 and the first id ends in "01".
+			int iMaxId=0;
+			foreach(DataRow row in dtChild.Rows)
+				iMaxId=Math.Max(iMaxId,ChildNumber(row["MENU_ID"].ToString(),menuParentId));
+			// The next id may already belong to a row outside this parent, so count on until
+			// a free one is found.
+			string newMenuId;
+			do
+			{
+				iMaxId++;
+				newMenuId=menuParentId+iMaxId.ToString("00");
+			}
+			while(ExistMenuId(newMenuId));
+			return newMenuId;
 		}
 
 		/// <summary>
@@ -312,6 +319,22 @@
 		}
 
 		/// <summary>
+		/// 取子菜单ID中父ID之后的序号
+		/// </summary>
+		/// <param name="menuId">子菜单ID</param>
+		/// <param name="menuParentId">父菜单ID</param>
+		/// <returns>序号;不是父ID加数字的形式则返回0</returns>
+		private static int ChildNumber(string menuId,string menuParentId)
+		{
+			// The database may match ids without regard to case, so the prefix check does too.
+			if(!menuId.StartsWith(menuParentId,StringComparison.OrdinalIgnoreCase))
+				return 0;
+			// Digits only; trailing blanks are accepted in case the column is fixed width.
+			int iNumber;
+			return int.TryParse(menuId.Substring(menuParentId.Length),NumberStyles.AllowTrailingWhite,CultureInfo.InvariantCulture,out iNumber)?iNumber:0;
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		/// <param name="value">字符串值</param>
